When the GetSubItemsSearch procedure reports a problem with one of its parameters, the name in the error can be written as SQL Server writes it, with a leading "@", or in different letter case. The name translation only knows the exact bare camel-case spelling, so "@inventoryID" or "InventoryID" is refused as unknown and the real database error risks being lost behind an ArgumentException. Both spellings should lead to the right search property. Names that work today must give the same result, and truly unknown names must still be refused with the same exception, quoting the name as received.

The mapper turns a database parameter name into the name of a property on the search identity. Today it does that with a switch on the string exactly as it arrives. The nine labels are bare camel-case names such as "inventoryID" and "pageSize", and anything else falls to the default branch, which throws an ArgumentException.

A C# string switch compares ordinally, so a single extra character or a different capital is enough to miss. That is the whole cause of the problem. The method treats one spelling as the only spelling, although the class's own documentation speaks of the "@inventoryID parameter of the stored procedure", a form the switch does not accept.

The place where this matters is error handling. The repository passes a new instance of this factory to HandleSqlException together with the caught exception, so the mapper runs while a database error is already being dealt with. If it throws there, the ArgumentException probably takes the place of the SQL error, and whoever investigates sees a complaint about a name instead of the actual fault. Whether HandleSqlException already strips the prefix still has to be checked. If it does, accepting the prefix here does no harm.

The prefixed form is the natural one in SQL Server messages, since a parameter's name there includes the "@". The command code adds its parameters under bare names, and the data library probably supplies the prefix when it talks to SQL Server. So the name that goes in and the name that comes back in a message need not be the same string.

Letter case is the second gap. A procedure can declare @InventoryID and still be called with inventoryID under the usual case-insensitive collations, and a message can then carry the declared spelling. The call works, yet the translation of its error fails. None of the nine names differ from each other only by case, so ignoring case cannot make two of them ambiguous.

Take "@pageSize" as an example. Under the present switch it matches no label, reaches the default branch and throws an ArgumentException whose ParamName is "@pageSize". With the new lookup the single leading "@" is dropped, "pageSize" is found, and the method returns "PageSize". For "ItemId" the present code throws in the same way, while the new code returns "ItemID".

I considered keeping the switch and adding more labels. Covering the prefix alone would double the labels to eighteen, and case variants cannot reasonably be listed at all. Switching on a lower-cased copy would work, but the labels would then no longer look like the real parameter names, and the lowering would have to be culture-safe, because several names contain the letter I, which Turkish casing treats differently. A dictionary with StringComparer.OrdinalIgnoreCase states the rule once, is independent of culture and keeps the names readable.

With the mapping held as a table, I also want the parameter names themselves to exist only once. At present each one is typed as a literal in the AddInParameter call and again as a case label, so a renamed parameter could be changed in one place and forgotten in the other, after which its errors would no longer translate. Private constants used by both the command and the table close that gap. Their values are the same strings, so the command gets the same names, types, values and order as before.

The prefix handling deserves to be strict. I remove exactly one "@" and only at the start. "@@flags" becomes "@flags", which is not in the table, so it is refused as it is today. A lone "@" becomes an empty string and is refused as well. I do not trim spaces or quotes, because nothing here suggests that names arrive with them, and guessing more widely would hide a fault in whatever extracts the name.

Null needs care, because a dictionary lookup with a null key throws ArgumentNullException, whereas the switch sends null to its default branch and so throws a plain ArgumentException. I test for null before touching the prefix or the table, so a null name ends at the same throw statement as any other unknown name. An empty string fails the length check in the prefix helper, is not found, and ends there too.

The exception stays as it is. The message is built from the same resource in the same way, and the second argument is still dbParameterName, not the stripped version. That is deliberate: for an unknown "@colour" the reader should see "@colour", since that is the text to search for in the procedure or in the error message.

For callers, the only visible difference is that some names which used to throw now return a property name. All nine bare camel-case names return what they return now. The class stays an ISelectionFactory and an IDbToBusinessEntityNameMapper with the same public signatures, so the repository's use of it in Find and in HandleSqlException compiles unchanged. The table is static and read-only after it is built, so creating a new factory for each call does not rebuild it, and concurrent reads are safe.

The comments have to follow. The mapper's summary says it translates the camel-case names, which would be too narrow, so it should state the accepted forms and what happens to the rest. The class summary gets a short sentence as well, because a reader who meets the "@" names in the parameter descriptions right below it should learn that both forms are understood. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down all nine names in the bare form, with the "@" and in altered case, each giving the exact property name. They should also check that null, an empty string, "@", "@@flags" and an unrelated name all throw ArgumentException and not a subclass, with ParamName equal to the input wherever the input has text. A last useful check builds the command and feeds each of its parameter names back through the mapper, which proves that the two sides agree whether or not the provider adds the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -92,7 +93,8 @@
     /// Responsible for two essential tasks: preparing a DbCommand object and mapping
     /// between database parameters and object properties. This is an implementation of
     /// ISelectionFactory and IDbToBusinessEntityNameMapper specialized for the GetSubItemsSearch
-    /// stored procedure.
+    /// stored procedure. Parameter names are sent to the procedure in their bare form, and are
+    /// understood with or without the leading "@" when they come back in an error.
     /// </summary>
     /// <param name="inventoryID">
     /// Represents the @inventoryID parameter of the stored procedure.
@@ -123,6 +125,42 @@
     /// </param>
     internal sealed class GetSubItemsSearchSelectionFactory : ISelectionFactory<GetSubItemsSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Fields
+
+        // The bare names of the procedure's parameters. The command and the name mapping both use
+        // them, so that every parameter that is sent can also be translated back.
+        private const string InventoryIDParameter = "inventoryID";
+        private const string ItemIDParameter = "itemID";
+        private const string QuantityParameter = "quantity";
+        private const string UnitIDParameter = "unitID";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        // Leads a parameter name as SQL Server writes it, for example "@inventoryID".
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
+        /// The property name for each bare parameter name. Letter case is ignored, independent of
+        /// the current culture, because the procedure may declare a name in another case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { InventoryIDParameter, "InventoryID" },
+                { ItemIDParameter, "ItemID" },
+                { QuantityParameter, "Quantity" },
+                { UnitIDParameter, "UnitID" },
+                { ActiveParameter, "Active" },
+                { FlagsParameter, "Flags" },
+                { CurrentPageParameter, "CurrentPage" },
+                { PageSizeParameter, "PageSize" },
+                { SortByParameter, "SortBy" }
+            };
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -135,58 +173,51 @@
 
             // Null nullable values are passed through to the provider as they are, without being
             // turned into DBNull here.
-            db.AddInParameter(dbCommand, "inventoryID", DbType.Int32, domainObject.InventoryID);
-            db.AddInParameter(dbCommand, "itemID", DbType.Int32, domainObject.ItemID);
-            db.AddInParameter(dbCommand, "quantity", DbType.Decimal, domainObject.Quantity);
-            db.AddInParameter(dbCommand, "unitID", DbType.Int32, domainObject.UnitID);
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, InventoryIDParameter, DbType.Int32, domainObject.InventoryID);
+            db.AddInParameter(dbCommand, ItemIDParameter, DbType.Int32, domainObject.ItemID);
+            db.AddInParameter(dbCommand, QuantityParameter, DbType.Decimal, domainObject.Quantity);
+            db.AddInParameter(dbCommand, UnitIDParameter, DbType.Int32, domainObject.UnitID);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
             // sortBy is sent as a bound string parameter and is never built into the command text.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
 
         /// <summary>
-        /// Translates the camel-case names used in procedure errors into the property names;
-        /// unknown names throw an ArgumentException.
+        /// Translates the names used in procedure errors into the property names. A name may come
+        /// bare or with one leading "@", in any letter case. Unknown names, null among them, throw
+        /// an ArgumentException that carries the name as it was received.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameterName)
         {
-            switch (dbParameterName)
+            string propertyName;
+
+            // A null name is unknown like any other, but must not reach the dictionary as a key.
+            if (dbParameterName != null
+                && PropertyNames.TryGetValue(RemoveParameterPrefix(dbParameterName), out propertyName))
             {
-                case "inventoryID":
-                    return "InventoryID";
-
-                case "itemID":
-                    return "ItemID";
-
-                case "quantity":
-                    return "Quantity";
-
-                case "unitID":
-                    return "UnitID";
-
-                case "active":
-                    return "Active";
-
-                case "flags":
-                    return "Flags";
-
-                case "currentPage":
-                    return "CurrentPage";
-
-                case "pageSize":
-                    return "PageSize";
-
-                case "sortBy":
-                    return "SortBy";
-
-                default:
-                    throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameterName);
+                return propertyName;
             }
+
+            throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameterName);
+        }
+
+        /// <summary>
+        /// Removes a single leading "@". Any further "@" stays, so that a malformed name is still
+        /// treated as unknown.
+        /// </summary>
+        private static string RemoveParameterPrefix(string parameterName)
+        {
+            if (parameterName.Length > 0 && parameterName[0] == ParameterPrefix)
+            {
+                return parameterName.Substring(1);
+            }
+
+            return parameterName;
         }
         #endregion
     }
